The table-style listing fields only accept a row offset and a row count, so a client that thinks in pages must compute the offset itself, and a request that leaves out the count asks for zero rows. Let callers send an optional one-based `TablePage` instead. When it is present, `Start` should reflect that page and any offset sent alongside should be ignored. `Length` should still set the page size, falling back to 10 rows when it is missing or not positive. Page numbers below 1 mean the first page. Requests without `TablePage` must behave exactly as they do today.

Today the table-style part of `DocumentListParameters` is a set of plain auto-properties. `Start` and `Length` are non-nullable integers with no initializer, so a request that omits them carries zero for both. The document repository passes them straight to `Skip(searchParams.Start).Take(searchParams.Length)`. That suits a table widget that already tracks a row offset, but anyone who wants "page three" has to know that the offset counts rows from zero and do the multiplication before sending the request.

The fix belongs in the parameter class, because that is where the request's paging vocabulary is defined and the consumer already reads the two values I need to influence. If `Start` and `Length` give the right numbers when read, the existing query pages correctly without learning a new field. The alternative of adding only a page property and leaving its interpretation to the consumer would spread the arithmetic to every place that pages, and the option would do nothing wherever someone forgot it.

I make the new property a nullable integer called `TablePage`. Nullable matters: an omitted page must be distinguishable from any number, since it is the signal to keep the present offset behaviour. The prefix ties it to the `Start` and `Length` pair and keeps it apart from the paging that the class inherits from its paginated base, which I leave alone. The base probably has its own offset and limit, and a bare name such as Page would invite confusion about which pair it drives.

The offset has to be worked out when it is read, not when the page is assigned. Model binding and JSON deserialization set properties in an order I do not want to depend on, so a setter on `TablePage` that wrote to `Start` could run before `Length` arrives, or be overwritten by a later `Start`. With private fields behind `Start` and `Length` and the decision made in the getters, every assignment order gives the same answer. It also settles precedence: when both a page and an offset are sent, the page wins.

Take `TablePage` 3 with `Length` 25. At present there is nothing to receive the page, so `Start` stays 0 and the query takes the first 25 rows. With the new getters `Start` reads 50 and `Length` reads 25, which is the third page. Now take `TablePage` 2 on its own. At present both values are 0 and the query takes no rows at all. Afterwards `Length` reads 10 and `Start` reads 10, so the caller gets rows eleven to twenty where they exist.

The fallback size needs care, because zero is both the default of `Length` and a value a caller could send deliberately. Without a page I return the stored number untouched, including zero and negatives, since changing those would alter existing requests. With a page, a size that is not positive has no sensible meaning, and a negative one would also produce a negative offset, so I substitute 10. The offset calculation reads the `Length` property and not the field, so both numbers always agree on the size in use.

Two numeric edges remain. A page of 0 or less is treated as the first page, giving offset 0, which is kinder than a negative skip and adds no new failure to the endpoint. At the other end, page 100,000,000 with 100 rows would need an offset of 9,999,999,900, beyond what an `int` holds. I multiply as `long` and cap at `int.MaxValue`, so an absurd page lands far past the end of the list where a wrapped number could land anywhere, including below zero.

Compatibility is straightforward. The names, types and public setters of `Start` and `Length` stay, so object initializers and reads elsewhere compile unchanged. The visible difference is that `Start` may not return what was assigned to it once a page is set, and `Length` may not either when the assigned size is not positive; I say so in their documentation. If the object is serialized with a page set, the effective values are written out next to it, and reading them back gives the same paging. The comment at the top of the file and the class summary should also mention the page option.

Tests should pin the no-page case first: assigned values of `Start` and `Length` come back as given, including 0 and -1. Then they should cover page 3 with 25 rows giving 50, a page alone giving the size of 10, page 0 and a negative page giving offset 0, and the capped offset for a huge page. One more should assign `TablePage`, `Length` and `Start` in different orders and expect the same result, because that independence is the main reason for computing on read.

@@ -2,7 +2,8 @@
  * Query parameters for listing documents. AdvancedSearchParameters adds document, participant, tag
  * and deletion filters to paginated search, and DocumentListParameters adds status, folder, type,
  * organization and table-style fields. A signature batch request uses an instance as its selection
- * criteria whenever its DocumentListParams is non-null.
+ * criteria whenever its DocumentListParams is non-null. The table-style fields can be driven either
+ * by a row offset (Start) or by a one-based page number (TablePage).
  */
 using Melsano.Signer.Api.Attributes;
 using Melsano.Signer.Api.FlowActions;
@@ -35,10 +36,19 @@
 
     /// <summary>
     /// Organization type and folder type both default to Normal, so a request that omits them keeps
-    /// Normal instead of null.
+    /// Normal instead of null. Start and Length hold what was assigned to them unless TablePage is
+    /// set, in which case they describe the requested page.
     /// </summary>
     public class DocumentListParameters : AdvancedSearchParameters
     {
+        /// <summary>
+        /// Page size used when TablePage is set without a positive Length
+        /// </summary>
+        private const int DefaultTablePageSize = 10;
+
+        private int start;
+        private int length;
+
         public bool IsConcluded { get; set; }
 
         public DocumentFilterStatus? Status { get; set; }
@@ -76,12 +86,46 @@
         /// </summary>
         public FolderType FolderType { get; set; } = Api.FolderType.Normal;
         public int DashboardMode { get; set; }
-        public int Start { get; set; }
-        public int Length { get; set; }
+
+        /// <summary>
+        /// Number of rows to skip. When TablePage is set, this is calculated from the page and any
+        /// assigned value is ignored.
+        /// </summary>
+        public int Start
+        {
+            get { return TablePage.HasValue ? getTablePageStart(TablePage.Value) : start; }
+            set { start = value; }
+        }
+
+        /// <summary>
+        /// Number of rows to take. When TablePage is set, this is the page size, and a value that is
+        /// missing or not positive is replaced by 10.
+        /// </summary>
+        public int Length
+        {
+            get { return TablePage.HasValue && length <= 0 ? DefaultTablePageSize : length; }
+            set { length = value; }
+        }
+
+        /// <summary>
+        /// Page to list, starting at 1 (optional, replaces Start). Values below 1 mean the first page.
+        /// </summary>
+        public int? TablePage { get; set; }
+
         public string Search { get; set; }
         public int OrderColumn { get; set; }
         public string OrderDirection { get; set; }
         public Guid? SubmittedById { get; set; }
         public Guid? TagId { get; set; }
+
+        /// <summary>
+        /// Calculated on read so that the order in which the properties are bound does not matter.
+        /// Offsets that do not fit an int are capped.
+        /// </summary>
+        private int getTablePageStart(int page)
+        {
+            var skippedPages = Math.Max(page, 1) - 1;
+            return (int)Math.Min((long)skippedPages * Length, int.MaxValue);
+        }
     }
 }
